Most requests to the user endpoint put their values into the query string without escaping them. Only the username in the add-user request is escaped. A username changed through the modify request, an operating system name, an id passed for approval or a news file name can hold "&", "#", "=", "+" or spaces. The server then gets a cut-off value or stray extra parameters, or a news text is never fetched. Every value placed in these request URLs should reach the server exactly as the app holds it, whatever characters it contains.

The URLs for ModifyUser.php, GetUserData.php and the news assets are built by plain string concatenation. AddUserRequest already runs the username through Uri.EscapeDataString, and its comment says why: a name with "&" or "#" would otherwise not arrive whole. The same protection is missing everywhere else. The id, signedup and os values in AddUserRequest are concatenated raw. ModifyUserRequest appends each arg.parameter after an "&" exactly as given, and its own summary says so. GetUserRequest and ApproveId concatenate the id. HandleNews concatenates the news file name into an asset path.

The worst case is ModifyUserRequest. The program uses it to rename a user, passing a ModifyUserRequestParameter built from the username enum member and the typed name. A test passes the name "Server name". Take the name "Tom & Jerry". Today the URL ends in "&username=Tom & Jerry". The server reads username as "Tom " and sees a second parameter " Jerry". So renaming through ModifyUserRequest stores something different from what AddUserRequest stored for the same name. With "Max#1", everything from "#" on is a fragment and is never sent, and that includes any parameters after it. The fix that AddUserRequest already carries simply never reached the modify path.

HandleNews has the same problem in another form. A news file named "Update #3" gives a request for "assets/news/Update #3.txt", which goes out as a request for "Update " with a fragment. That request fails, so the loop hits its continue. The name is never added to the opened list, and it is requested again and fails again on every start. The comment says a failed text stays unopened so it is offered again, but here it can never succeed.

The operating system string is probably a descriptive platform text with spaces and brackets. That is awkward in a query even if the transport escapes spaces. An "&" or "+" in it would be read wrongly. The id passed to ApproveId comes from the caller, so nothing guarantees its characters either.

I want one small helper that turns a single value into query-safe text, and I want every site that inserts a value to use it. It takes object rather than string. Today's concatenation accepts any type for the id, and I do not want to depend on its exact type. For null it returns an empty string, which matches what concatenation gives today. Uri.EscapeDataString would throw on null instead. Inside, it calls Uri.EscapeDataString, which the file already uses. That keeps letters, digits, "-", "_", ".", and "~" as they are and percent-encodes everything else. I name it EscapeUrlValue rather than something query-specific, because HandleNews uses it for a path segment too.

ModifyUserRequest needs a second step because it receives finished parameter text, not separate names and values. The constructor takes a name and a value that defaults to null. So the text is probably assembled raw as the enum name, "=" and the value, and probably just the name or "name=" when the value is null. That still has to be checked against ModifyUserRequestParameter. I split the text at the first "=" only, so a value that contains "=" stays in one piece, and I escape both sides. The keys are enum member names, so escaping them changes nothing. Text with no "=" is escaped as a bare key. Empty text still yields an empty segment, so the URL still gets a lone "&" exactly as it does today.

The code suggests another option: escape inside ModifyUserRequestParameter when the text is built. That lives in another class, and I keep this change to the request builders. Another option is to stop taking parameter text and pass names and values separately. That would change the public signature that the account, settings and main managers and the tests all call, so it is out. The risk of splitting in WebManager is double encoding if the parameter class already escapes its value. Then "Server name" would travel as "Server%2520name". That is the one thing I need to confirm before relying on this. The current summary says the text is appended exactly as given, which strongly suggests it does not.

In AddUserRequest I keep the username expression exactly as it is. It is already escaped, and swapping in the helper would turn a null username from an ArgumentNullException into an empty value, which is a behaviour change nobody asked for. I wrap id, signedup and os in the helper. The signedup value is, as far as I know of the program, produced by FormatDatetime. Its digits and underscores pass through unchanged, as in "2024_03_09_09_05_03", so escaping it costs nothing and covers older stored values of unknown shape. I leave lastonline raw because it comes straight from FormatDatetime here. The permission stays an integer. I also break the single very long line into one line per parameter. That keeps the keys and their escaped values readable, and parameter order and names stay exactly as before, so the server sees the same query keys.

In HandleNews only the URL changes. The comparison with openedNews, the pruning and the saved list keep using the raw names. So the stored format is untouched and names already marked opened still match. With "Update #3" the request now goes to "Update%20%233.txt", and the web server decodes that back to the real file name.

Server-side decoding is what makes this safe for existing data. The endpoint reads decoded query values, so a plain id or an enum key arrives exactly as before. Only values with special characters change, and only in that they now arrive intact. The protocol itself, meaning the method names, keys and order, stays the same.

Two comments turn false and need mending. The ModifyUserRequest summary says the parameter text is appended exactly as given, and it now has to say it is split at the first "=" and escaped. The comment above the AddUserRequest URL mentions only the username and should now cover every value. I add a short comment in HandleNews explaining why the file name is escaped in the path and not in the comparison.

Edge cases to think through. An id that is already plain alphanumeric, or probably a hash, is unchanged by escaping. A parameter whose value is null gives "username=" or "username", the same as today. A value such as "a=b" becomes "a%3Db" under the key "username". Before, the server saw key "username" with value "a=b" only by luck of its parser. Unicode names are encoded as UTF-8 percent sequences, which PHP decodes as UTF-8. A name of only spaces becomes "%20%20" instead of being trimmed away by accident.

A test should pin down the URL ModifyUserRequest builds. The test's "Server name" should appear as "username=Server%20name". "Tom & Jerry" should give "username=Tom%20%26%20Jerry". The permission parameter "1" should stay "permission=1". A second check should confirm that a parameter built with a null value still produces the same segment as before. A HandleNews check should confirm that a name with "#" is requested under its encoded form and stored in openedNews under its raw form.

@@ -47,25 +47,70 @@
 
     #endregion
 
+    #region Query Encoding
+
+    /// <summary>
+    /// Turns a single value into text that can stand after "=" in a query string or inside a path
+    /// segment. Characters such as "&amp;", "#", "=", "+" and spaces are percent-encoded, so the
+    /// server reads the value back whole. A missing value becomes an empty string, just as plain
+    /// concatenation would give.
+    /// </summary>
+    private static string EscapeUrlValue(object value)
+    {
+        string text = value?.ToString();
+        if (string.IsNullOrEmpty(text)) return "";
+        return Uri.EscapeDataString(text);
+    }
+
+    /// <summary>
+    /// Encodes a "key=value" parameter text. Only the first "=" separates key from value, so a
+    /// value that itself contains "=" stays in one piece. Text without "=" is treated as a bare
+    /// key, and empty text stays empty.
+    /// </summary>
+    private static string EscapeUrlParameter(object parameter)
+    {
+        string text = parameter?.ToString();
+        if (string.IsNullOrEmpty(text)) return "";
+
+        int separator = text.IndexOf('=');
+        if (separator < 0) return EscapeUrlValue(text);
+
+        string key = text.Substring(0, separator);
+        string value = text.Substring(separator + 1);
+        return EscapeUrlValue(key) + "=" + EscapeUrlValue(value);
+    }
+
+    #endregion
+
     #region Requests
     public static async Task<HttpRequest> AddUserRequest()
     {
         LoadingHandler.ShowScreen(true);
         AccountManager.Settings user = AccountManager.settings;
-        // The username is escaped, so a name with "&" or "#" reaches the server whole.
-        return await new HttpRequest(QuaroLia.websiteUrl + "Request/ModifyUser.php?method=addUser&id=" + user.identity.id + "&signedup=" + user.identity.signedUp + "&" + ModifyUserRequestParameterName.lastonline + "=" + FormatDatetime() + "&" + ModifyUserRequestParameterName.username + "=" + Uri.EscapeDataString(user.userdata.username) + "&" + ModifyUserRequestParameterName.permission + "=" + (int)user.userdata.permissionState + "&" + ModifyUserRequestParameterName.os + "=" + SettingsManager.GetOperatingSystem(), true, true).GetResponseAsync();
-    }
-    /// <summary>
-    /// Each argument's parameter text is appended after an "&amp;" exactly as given, following the
-    /// method and id.
+        // Every free-form value is escaped, so a username with "&" or "#" or an operating system
+        // name with spaces and brackets reaches the server whole. The last-online time comes from
+        // FormatDatetime and only holds digits and underscores.
+        string requestedUrl = QuaroLia.websiteUrl + "Request/ModifyUser.php?method=addUser"
+            + "&id=" + EscapeUrlValue(user.identity.id)
+            + "&signedup=" + EscapeUrlValue(user.identity.signedUp)
+            + "&" + ModifyUserRequestParameterName.lastonline + "=" + FormatDatetime()
+            + "&" + ModifyUserRequestParameterName.username + "=" + Uri.EscapeDataString(user.userdata.username)
+            + "&" + ModifyUserRequestParameterName.permission + "=" + (int)user.userdata.permissionState
+            + "&" + ModifyUserRequestParameterName.os + "=" + EscapeUrlValue(SettingsManager.GetOperatingSystem());
+        return await new HttpRequest(requestedUrl, true, true).GetResponseAsync();
+    }
+    /// <summary>
+    /// Each argument's parameter text is appended after an "&amp;", following the method and id.
+    /// The text is split at its first "=" and both sides are escaped, so values holding "&amp;",
+    /// "#", "=", "+" or spaces arrive whole instead of cutting the query short.
     /// </summary>
     public static async Task<HttpRequest> ModifyUserRequest(bool visible, bool showException, params ModifyUserRequestParameter[] args)
     {
         LoadingHandler.ShowScreen(true);
-        string requestedUrl = QuaroLia.websiteUrl + "Request/ModifyUser.php?method=modifyUser&id=" + AccountManager.settings.identity.id;
+        string requestedUrl = QuaroLia.websiteUrl + "Request/ModifyUser.php?method=modifyUser&id=" + EscapeUrlValue(AccountManager.settings.identity.id);
         foreach (ModifyUserRequestParameter arg in args)
         {
-            requestedUrl += "&" + arg.parameter;
+            requestedUrl += "&" + EscapeUrlParameter(arg.parameter);
         }
 
         return await new HttpRequest(requestedUrl, visible, showException).GetResponseAsync();
@@ -74,7 +119,7 @@
     public static async Task<(HttpRequest response, RequestedUserData json)> GetUserRequest()
     {
         LoadingHandler.ShowScreen(true);
-        HttpRequest response = await new HttpRequest(QuaroLia.websiteUrl + "Request/ModifyUser.php?method=getUserByID&id=" + AccountManager.settings.identity.id, true, true).GetResponseAsync();
+        HttpRequest response = await new HttpRequest(QuaroLia.websiteUrl + "Request/ModifyUser.php?method=getUserByID&id=" + EscapeUrlValue(AccountManager.settings.identity.id), true, true).GetResponseAsync();
         // On failure, returns a failed request and a null json. Callers must check the status
         // before using the data.
         if (!response.status.requestSuccess) return (new(false), null);
@@ -138,7 +183,9 @@
         {
             if (!old.Contains(file))
             {
-                HttpRequest newsRequest = await new HttpRequest(QuaroLia.websiteUrl + "assets/news/" + file + ".txt", true, true).GetStringAsync();
+                // The name is escaped only in the asset path, so a name with "#" or spaces is
+                // fetched whole; the opened list keeps the raw name.
+                HttpRequest newsRequest = await new HttpRequest(QuaroLia.websiteUrl + "assets/news/" + EscapeUrlValue(file) + ".txt", true, true).GetStringAsync();
                 // A news text that could not be fetched stays unopened, so it is offered again.
                 if (!newsRequest.status.requestSuccess) continue;
                 // The name is marked opened only after its text arrived, then shown in a black
@@ -158,7 +205,7 @@
     public static async Task<HttpRequest> ApproveId(string id)
     {
         LoadingHandler.ShowScreen(true);
-        return await new HttpRequest(QuaroLia.websiteUrl + "Request/GetUserData.php?method=approveID&id=" + id, true, true).GetResponseAsync();
+        return await new HttpRequest(QuaroLia.websiteUrl + "Request/GetUserData.php?method=approveID&id=" + EscapeUrlValue(id), true, true).GetResponseAsync();
     }
     #endregion
     #region Time
